The bevel's shape is defined in two places. CurveOutsideMesh and CurveOutsideMeshNoRing each contain the same quarter-ellipse position and normal formulas, so any change to the profile has to be made twice and kept in step by hand.

The rounded corners of rectangular faces are also fixed. The sample count and angle step are written as literals (28 samples, 7 per corner, 15-degree steps), so their smoothness cannot be tuned the way the arc step count vArcNum can.

I want one definition of the profile and a configurable corner resolution. Every existing face must keep its current shape by default.

Today the bevel is produced in two public methods that differ only in their last line. CurveOutsideMesh and CurveOutsideMeshNoRing both allocate a p.Length by vArcNum+1 grid. Both loop over every outline point and arc step, and both evaluate the same expressions. The position is p[i] + Y*down + P*sin(a)*n[i] + (Y-dY)*cos(a)*up. The normal is the normalised P*cos(a)*up + (Y-dY)*sin(a)*n[i], where a is PI/2/vArcNum*j. One method then hands the grid to ParamRingMesh and the other to ParamMesh.

The explanatory comments about where the arc starts and what the normal means exist only in the first copy. The second copy even spells the normal terms with different spacing. These are exactly the conditions under which two copies drift apart. Several puzzles build on these methods: some call CurveOutsideMesh directly, and one calls the open variant. A profile tweak that reaches only one copy would leave an open bevel that no longer matches a closed one.

The second weak spot is SetRectFaceAndLogo. It builds the corner outline from bare numbers: an array of 28, a corner index of i/7, a within-corner index of i%7, and an angle of PI/12 times (corner*6 + i%7). All four literals encode one decision, namely 6 steps of 15 degrees per corner. Nothing ties them together, so making the corners smoother or cheaper means finding and changing all of them consistently.

The arc along the bevel already has a named knob, vArcNum. The turn around each corner is the same kind of sampling in the horizontal direction, and it deserves the same treatment.

My plan is to move the grid sampling into a single private helper, BevelGrid. It takes the outline and its normals and fills the two grids through out parameters. Each public method then becomes three lines: it declares the grids, calls the helper, and passes the result to the triangulator it already uses. The angle is computed once per sample into a local and reused for the sin and cos of both the position and the normal. The order of the terms in each sum stays as it is, so every sample comes out as before. The comments that explain the first and last rows and the ellipse normal move into the helper.

The helper returns grids rather than a Mesh because the two callers differ precisely in which triangulator they use. It stays private because both public entry points, with their signatures and results, must stay untouched.

I considered a single public method with a closed flag. The public names are what other code calls, though, and a flag would add a second way to get the same thing without removing the first. Merging ParamMesh and ParamRingMesh into one triangulator was also tempting. They too differ only in whether the last row wraps to row 0. However, both are public and are called directly with hand-made grids, and folding them together does nothing for the bevel profile, which is what this work is about. I leave them alone.

For the corners I add a public static readonly int hArcNum next to vArcNum, in the same style, with default 6. In SetRectFaceAndLogo the samples per corner become hArcNum+1 and the array length becomes four times that. Each sample gets a named corner index and within-corner index. The angle becomes PI/2/hArcNum*(corner*hArcNum + k). The corner signs for x and z are unchanged, only written against the named corner index. The comment about the shared normal between neighbouring corners still holds, because the last sample of corner c and the first sample of corner c+1 both sit at c+1 quarter turns.

For the default, here is what the present lines and the new lines give. Today the array holds 28 samples. At i=9 the corner is 9/7 = 1 and the step is 9%7 = 2, so the angle is 15 degrees times (6+2), which is 120 degrees. Under the new lines hArcNum is 6, so perCorner is 7 and the array again holds 28 samples. At i=9 the corner is 1 and k is 2. The angle is PI/2/6*(6+2), which is also 120 degrees. At i=6 and i=7 the angles are 90 degrees, corner 0's last step and corner 1's first, so the straight segment along the +z edge remains. The rectangle built by the 6.3 by 3.6 face therefore keeps its outline and normals.

Now take a coarser setting, hArcNum = 3. Each corner gets 4 samples, 16 in all. At i=5 the corner is 1 and k is 1, so the angle is 30 degrees times (3+1), again 120 degrees, now reached in 30-degree steps. With vArcNum at 5, the bevel then has 16*6 = 96 vertices instead of 28*6 = 168.

For the profile, the bevel's first and last rows show that nothing moves. At j=0, a is 0. The point is p - Y*up + (Y-dY)*up, which is dY below p, and the normal is P*up normalised, straight up. That is why the top lowered by dY meets it. At j=vArcNum, a is PI/2. The point is Y below p and P out along n[i], and the normal is n[i]. The helper reproduces both ends exactly as the duplicated loops did.

On edge cases, hArcNum must be at least 1. With 0, PI/2/0 is infinite and multiplying it by the zero step index gives NaN normals. This matches vArcNum, which fails the same way at 0, so I document the meaning of the value rather than clamp it silently. The helper still reads n[i] for every point of p, just as both copies did, so callers must keep passing normals at least as long as the outline; I say so in its summary. An empty outline still yields empty grids, and what the triangulators do with that is unchanged.

The SetRectFaceAndLogo summary currently says each corner is repeated 7 times. I reword it in terms of hArcNum+1 samples and hArcNum equal steps. I also rewrite the inline comment that names i/7 and the 15-degree step. I keep its i=9 example, stating that it holds for the default. The CurveOutsideMesh summary remains accurate as it stands.

A test should pin down three things. First, for a fixed outline and normals, CurveOutsideMesh and CurveOutsideMeshNoRing produce the same vertex and normal arrays as the current code, sample for sample, with the same triangle counts: p.Length*vArcNum*6 indices for the ring and (p.Length-1)*vArcNum*6 for the open one. Second, with the default hArcNum, the rectangle's bevel has 28 rows, and the normal at sample 9 points at 120 degrees. Third, changing hArcNum to 3 gives 16 rows. Adjacent corners still share their boundary normal, and every normal stays unit length and horizontal.

@@ -17,6 +17,13 @@
     /// </summary>
     public static readonly float P = 0.5f, dY = 0.01f, Y = 0.3f;
     public static readonly int vArcNum = 5;
+
+    /// <summary>
+    /// Number of steps in each rounded corner of a rectangular face: a corner turns its normal
+    /// through 90 degrees in hArcNum equal steps, so it gets hArcNum+1 outline samples. Must be at
+    /// least 1.
+    /// </summary>
+    public static readonly int hArcNum = 6;
 
     /// <summary>
     /// Makes a flat quad in the XZ plane, centred on the origin, facing up; it is two triangles
@@ -140,47 +147,49 @@
     /// </summary>
     public static Mesh CurveOutsideMesh(Vector3[] p,Vector3[] n)
     {
-        Vector3[,] ps = new Vector3[p.Length,vArcNum+1], ns = new Vector3[p.Length,vArcNum+1];
+        Vector3[,] ps, ns;
+        BevelGrid(p, n, out ps, out ns);
+
+        return ParamRingMesh(ps, ns);
+    }
+
+    /// <summary>
+    /// Identical samples, but the outline stays open, so no faces join the last point to the first.
+    /// </summary>
+    public static Mesh CurveOutsideMeshNoRing(Vector3[] p, Vector3[] n)
+    {
+        Vector3[,] ps, ns;
+        BevelGrid(p, n, out ps, out ns);
+
+        return ParamMesh (ps, ns);
+    }
+
+    /// <summary>
+    /// The one definition of the bevel profile, shared by CurveOutsideMesh and
+    /// CurveOutsideMeshNoRing. Row i of the grids is outline point i's arc, sampled vArcNum+1
+    /// times from angle 0 to 90 degrees; n[i] is read for every point of p.
+    /// </summary>
+    private static void BevelGrid(Vector3[] p, Vector3[] n, out Vector3[,] ps, out Vector3[,] ns)
+    {
+        ps = new Vector3[p.Length, vArcNum + 1];
+        ns = new Vector3[p.Length, vArcNum + 1];
 
         for (int i = 0; i < p.Length; i++)
             for (int j = 0; j <= vArcNum; j++)
             {
+                float a = Mathf.PI / 2 / vArcNum * j;
                 // At j=0, sin is 0 and cos is 1, so the point sits dY below p. At j=vArcNum it
                 // sits Y below p and P out along n[i].
                 ps[i, j] = p[i] + Y * Vector3.down
-                           + P * Mathf.Sin(Mathf.PI / 2 / vArcNum * j) * n[i]
-                           + (Y - dY) * Mathf.Cos(Mathf.PI / 2 / vArcNum * j) * Vector3.up;
+                           + P * Mathf.Sin(a) * n[i]
+                           + (Y - dY) * Mathf.Cos(a) * Vector3.up;
                 // This is the ellipse normal: it swaps the two radii against the position terms,
                 // turning from straight up at the rim to n[i] at the bottom.
-                ns[i,j] = Vector3.Normalize(
-                    P * Mathf.Cos(Mathf.PI / 2 / vArcNum * j) * Vector3.up
-                    + (Y-dY) * Mathf.Sin(Mathf.PI / 2 / vArcNum * j) * n[i]
+                ns[i, j] = Vector3.Normalize(
+                    P * Mathf.Cos(a) * Vector3.up
+                    + (Y - dY) * Mathf.Sin(a) * n[i]
                     );
             }
-
-        return ParamRingMesh(ps, ns);
-    }
-
-    /// <summary>
-    /// Identical samples, but the outline stays open, so no faces join the last point to the first.
-    /// </summary>
-    public static Mesh CurveOutsideMeshNoRing(Vector3[] p, Vector3[] n)
-    {
-        Vector3[,] ps = new Vector3[p.Length, vArcNum + 1], ns = new Vector3[p.Length, vArcNum + 1];
-
-        for (int i = 0; i < p.Length; i++)
-            for (int j = 0; j <= vArcNum; j++)
-            {
-                ps[i, j] = p[i] + Y * Vector3.down
-                           + P * Mathf.Sin(Mathf.PI / 2 / vArcNum * j) * n[i]
-                           + (Y - dY) * Mathf.Cos(Mathf.PI / 2 / vArcNum * j) * Vector3.up;
-                ns[i, j] = Vector3.Normalize(
-                    P * Mathf.Cos(Mathf.PI / 2 / vArcNum * j) * Vector3.up
-                    + (Y - dY) * Mathf.Sin(Mathf.PI / 2 / vArcNum * j) * n[i]
-                    );
-            }
-
-        return ParamMesh (ps, ns);
     }
 
     /// <summary>
@@ -208,8 +217,8 @@
     }
 
     /// <summary>
-    /// Builds a rectangular face whose bevel has rounded corners. Each corner is repeated 7 times,
-    /// with normals fanning through 90 degrees.
+    /// Builds a rectangular face whose bevel has rounded corners. Each corner is repeated
+    /// hArcNum+1 times, with normals fanning through 90 degrees in hArcNum equal steps.
     /// </summary>
     public static void SetRectFaceAndLogo(float width,float height)
     {
@@ -219,17 +228,21 @@
 
         face.GetComponent<MeshCollider>().sharedMesh = rect;
         
-        var ps = new Vector3[28];
+        int perCorner = hArcNum + 1;
+        var ps = new Vector3[4 * perCorner];
         var ns = new Vector3[ps.Length];
 
         for (int i = 0; i < ps.Length; i++)
         {
-            // The corner index is i/7: 0 is (+x,+z), 1 is (-x,+z), 2 is (-x,-z), 3 is (+x,-z).
-            ps[i] = new Vector3((i / 7 == 0 || i/7==3 ? 1 : -1) * width / 2,0, (i / 7 < 2 ? 1 : -1) * height / 2);
-            // The normal angle is 15 degrees times (corner*6 + i%7). For i=9 this is corner 1 at
-            // 120 degrees. The last sample of one corner and the first of the next share a normal,
-            // so the bevel between them is straight.
-            ns[i] = new Vector3(Mathf.Cos(Mathf.PI / 12 * ((i / 7) * 6 + i % 7)),0, Mathf.Sin(Mathf.PI / 12 * ((i / 7) * 6 + i % 7)));
+            int corner = i / perCorner, k = i % perCorner;
+            // The corner index is i/perCorner: 0 is (+x,+z), 1 is (-x,+z), 2 is (-x,-z), 3 is (+x,-z).
+            ps[i] = new Vector3((corner == 0 || corner == 3 ? 1 : -1) * width / 2,0, (corner < 2 ? 1 : -1) * height / 2);
+            // The normal angle is 90/hArcNum degrees times (corner*hArcNum + k). With the default
+            // hArcNum=6 that is 15 degrees per step, and i=9 is corner 1 at 120 degrees. The last
+            // sample of one corner and the first of the next share a normal, so the bevel between
+            // them is straight.
+            float angle = Mathf.PI / 2 / hArcNum * (corner * hArcNum + k);
+            ns[i] = new Vector3(Mathf.Cos(angle),0, Mathf.Sin(angle));
         }
 
         var cOut = CurveOutsideMesh(ps, ns);
